The item inventory always lists items exactly as the received list orders them. Items the player can use right now end up mixed in with ones that are blocked because a gauge is full, or that cannot be used at all, so the player has to scroll to find something that works.

We want a setting on the inventory screen that lists usable items at the top, then those blocked only by a full gauge, then everything else. After using an item, the list should stay on that item if any are left. Screens that do not choose the setting must behave as they do today.

The array in `itemInfos` is the display order. `GetItemInfo` assigns `receive_data.items` to it unchanged, and after a successful use the reply handler fills it with a plain copy of the cache's list. `UpdateDisplay` then gives its length to the picker. Nothing between the reply and the screen considers whether an item is any use to the player at that moment, so the order is whatever arrives.

That is awkward because usability varies from item to item and from moment to moment. `ItemChecker.IsUsable` already answers the question per item with an `ErrorType`: `None` when the item can be used, `BpMax` or `ApMax` when a full gauge stands in the way, and other values for the remaining cases. The use button probably consults the same check, so the knowledge exists on this screen, but the player only meets it after pressing the wrong row.

I want the order to be a choice rather than a new rule. Some players and designers will prefer a list that never moves, and the received order may itself be deliberate. So I add a serialized `listOrder` beside the other Inspector fields, with `AsReceived` as value zero and as the initial value. A scene saved before the field exists has no value for it and therefore keeps the received order. `ArrangeItems` returns the very same array in that mode, so nothing downstream can tell the difference.

For the other mode I use three groups rather than two. An item refused with `BpMax` or `ApMax` will work again as soon as the player spends some of the gauge, whereas an item refused for another reason probably only makes sense to exchange or to keep. Putting both in one "not usable" block would bury the first kind among the second. `GetUseRank` maps `None` to 0, the two gauge errors to 1 and everything else to 2, so an error value added later falls into the last group without further work here.

The sort has to be stable, because the received order should still decide within a group; otherwise items would trade places for no reason between refreshes. LINQ's `OrderBy` guarantees that, while `Array.Sort` does not, and the reply handler already relies on LINQ for its `ToArray` call. `OrderBy` also computes each key once per element, so every item is checked a single time per arrangement. Finally it produces a new array, which matters because `receive_data.items` may be the same array the cache holds on to, and this screen has no business reordering that one.

An alternative is to leave `itemInfos` alone and keep a separate table from row number to array position. I decide against it. Every place that takes a row index would have to translate it, and one forgotten translation would mean using or exchanging the wrong item. With the array itself in display order, a row index and an array index stay the same thing, and the row data hook and the button handlers probably need no change at all. The comment on `itemInfos` should state this, since the array is then no longer simply a copy of the cache's order.

Take a list of four items A, B, C and D, where A is refused with `ApMax`, B is refused for a reason unrelated to the gauges, and C and D are usable. With the present lines the screen shows A, B, C, D, and the first row that does anything is the third. With `UsableFirst` the ranks are 1, 2, 0, 0, so the screen shows C, D, A, B. With `AsReceived` it still shows A, B, C, D.

Reordering brings a consequence that the present code does not have to consider. `UpdateDisplay` reapplies `itemList.item_index`, which is reasonable while items hold their places. Under the new order, using an item can change its own group. Suppose the player uses C, has more of it, and C fills the gauge while D belongs to the other one. The cache returns A, B, C, D, the ranks become 1, 2, 1, 0, and the list reads D, A, C, B. The picker would stay on row 0, which now shows D, and the item just used would have slipped out from under the player's finger.

So `UpdateDisplay` takes an optional `focus_item`, and `FindItemIndex` looks up where that item stands now. In the example it finds C at index 2 and the picker goes there. If the player used the last C and the list comes back as A, B, D, the arrangement is D, A, B, the search gives -1, and the picker falls back to its current index as before. I match on `itemid` and not on the object, because the cache may well hand out fresh objects after a use. The request to use an item is also sent by `itemid`, so one entry per id is a fair assumption.

I pass the focus item only in the `UsableFirst` mode. In the received order an item can still shift by a row or so, and following it there could arguably be nicer, but it would alter where the picker rests on screens that have not asked for anything. The call in `GetItemInfo` passes no argument, so a fresh list leaves the picker at its current index in both modes.

The used item is captured at the top of `OnUseDecisionButton`, before the handler is attached, rather than read through `selectedIndex` inside it. By the time the reply arrives the handler replaces `itemInfos`, and an index into the previous arrangement says nothing about the new one. The existing comment also says that a handler is added on every decision. If the cache does not clear them after a reply, which still has to be checked, older handlers would run first and replace the array, and a late read by index could pick a different item. With the capture, each handler knows its own item, and the newest one has the last word whenever its item is still there.

An empty or missing list needs little. `UpdateDisplay` already treats a null `itemInfos` as the empty case, so `ArrangeItems` passes null through instead of turning it into something else, and an empty array simply sorts to an empty array. The search runs only in the branch where the list has entries. What I would still check is that `getItemCsvData` knows every id that can appear in the list, because the new mode looks all of them up as soon as the list arrives rather than one at a time.

There is one limit I accept. The groups are worked out when a list arrives and after a use, not continuously. If a gauge changes while the player is looking at the screen, rows stay where they are until the next refresh. I think that is better than rows jumping about while someone is reaching for a button. It also relies on the player's gauge values being current by the time the cache calls back, which is probably so but worth confirming.

Tests should pin the received order in `AsReceived`, including that the same array comes back, and the C, D, A, B result in `UsableFirst` with the input array left untouched. Beyond that, I would cover the used item moving to another group, the last one being used up, and null and empty lists. As for the rest of the program, `ItemInventoryListItem` holds a public `ItemInventory` field, and the class keeps its name and base, so that reference compiles as it does now.

@@ -26,6 +26,27 @@
 	[SerializeField] private DynamicPicker itemList;
 	[SerializeField] private UILabel crystalNumLabel;
 	[SerializeField] private GameObject emptyItemViewObject;
+
+	/// <summary>
+	/// Order in which the rows are listed.
+	/// </summary>
+	public enum ListOrder
+	{
+		/// <summary>
+		/// The order of the received list.
+		/// </summary>
+		AsReceived = 0,
+
+		/// <summary>
+		/// Usable items on top, then items refused only with BpMax or ApMax, then the rest.
+		/// </summary>
+		UsableFirst = 1,
+	}
+
+	/// <summary>
+	/// Set in the Inspector. Scenes saved without a value keep the received order.
+	/// </summary>
+	[SerializeField] private ListOrder listOrder = ListOrder.AsReceived;
 	
 	/// <summary>
 	/// Set by both button handlers and read later by OnUseDecisionButton.
@@ -40,7 +61,8 @@
 
 	/// <summary>
 	/// Null until the first list response; after a successful use it is replaced by a copy of the
-	/// cache's list.
+	/// cache's list. Entries stand in display order (see ArrangeItems), so a row index is also an
+	/// index into this array.
 	/// </summary>
 	private proto.ItemInfo[] itemInfos;
 
@@ -111,7 +133,61 @@
 		TSceneBaseBehaviourSingleton<menu.Menu> .Instance.title .Close();
 	}
 
-	void UpdateDisplay()
+	/// <summary>
+	/// Returns the items in the order chosen by listOrder. The groups are worked out only here, so
+	/// rows do not move until the next list reply or successful use.
+	/// </summary>
+	proto.ItemInfo[] ArrangeItems( proto.ItemInfo[] items )
+	{
+		// A null list is passed through; UpdateDisplay shows the empty view for it.
+		if( items == null || listOrder != ListOrder.UsableFirst )	return items;
+
+		// OrderBy is stable, so the received order is kept within each group. It also builds a new
+		// array, so the one passed in is not reordered.
+		return items.OrderBy( info => GetUseRank( info ) ).ToArray();
+	}
+
+	/// <summary>
+	/// Group of an item under ListOrder.UsableFirst. Lower values are listed first.
+	/// </summary>
+	int GetUseRank( proto.ItemInfo info )
+	{
+		var item_data = TSingleton<ItemDataContainer>.getInstance.getItemCsvData( info.itemid );
+		switch( ItemChecker.IsUsable( item_data ) )
+		{
+		case ErrorType.None:
+			return 0;
+
+		// Usable again once the player has spent some of the gauge.
+		case ErrorType.BpMax:
+		case ErrorType.ApMax:
+			return 1;
+
+		default:
+			return 2;
+		}
+	}
+
+	/// <summary>
+	/// Finds the row that now holds the same itemid as target, or -1 if there is none. Call only
+	/// while itemInfos is set.
+	/// </summary>
+	int FindItemIndex( proto.ItemInfo target )
+	{
+		if( target == null )	return -1;
+
+		for( int i = 0; i < itemInfos.Length; ++i )
+		{
+			if( itemInfos[ i ].itemid == target.itemid )	return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Refreshes the list and the crystal count. If focus_item is given and still listed, the
+	/// picker moves to it.
+	/// </summary>
+	void UpdateDisplay( proto.ItemInfo focus_item = null )
 	{
 		// A null or empty list sets the count to 0 and shows the empty view instead.
 		if ( itemInfos == null || itemInfos.Length <= 0 )
@@ -123,8 +199,10 @@
 		{
 			itemList.setItemCount ( itemInfos.Length );
 			itemList.updateItems ();
-			// Reapplies the picker's current index after the count may have changed.
-			itemList.setItemIndex( itemList.item_index , false );
+			// Without a listed focus item, reapplies the picker's current index after the count may
+			// have changed.
+			int focus_index = FindItemIndex( focus_item );
+			itemList.setItemIndex( focus_index >= 0 ? focus_index : itemList.item_index , false );
 			emptyItemViewObject.SetActive( false );
 		}
 
@@ -238,6 +316,9 @@
 
 	void OnUseDecisionButton()
 	{
+		// Kept for the reply, because selectedIndex means nothing once the list is rearranged.
+		proto.ItemInfo used_item = itemInfos[ selectedIndex ];
+
 		// Added on every decision. A null reply re-requests the whole list through GetItemInfo,
 		// which also replays the in animation. Otherwise the list is taken from the cache.
 		ServiceLocator<ItemCache>.Instance.OnUseItemFunc += delegate(proto.ItemUseReceiveData receive_data)
@@ -254,7 +335,11 @@
 			itemInfos		= ServiceLocator<ItemCache>.Instance.itemInfos.ToArray(); 
 			
 
-			UpdateDisplay();
+			itemInfos		= ArrangeItems( itemInfos );
+
+			// The use may have moved the item to another group, so the picker follows it. In the
+			// received order the picker keeps its index.
+			UpdateDisplay( listOrder == ListOrder.UsableFirst ? used_item : null );
 			CloseUseConfirmWindow();
 		};
 
@@ -299,7 +384,7 @@
 		// One-shot: later list replies reach this handler only if it is subscribed again.
 		ServiceLocator<ItemCache>.Instance.OnGetItemFunc -= GetItemInfo;
 
-		itemInfos = receive_data.items;
+		itemInfos = ArrangeItems( receive_data.items );
 		
 		UpdateDisplay();
 
